The "Other Apps" page keeps an App Store link for each entry, but tapping an entry always opens the Play Store link, whatever device the app runs on. An iPhone or Mac user is sent to an Android store page even when an App Store link has been filled in. Tapping should open the link that suits the current platform: the App Store link on Apple platforms when one exists, and the Play Store link everywhere else and whenever no App Store link is set. An entry with no usable link for the current device should not be listed at all.

Each entry on this page is an AppData with both a URLandroid and a URLiOS field. The tap handler, listviewExpenes_ItemTapped, ignores the second. It builds a Uri from (e.Item as AppData).URLandroid and hands it to Browser.OpenAsync, and its own comment says every tap uses the Android store link. The URLiOS field is filled for every entry but read nowhere, so the data model already anticipates per-platform links and only the tap path lacks them.

For now the iOS values in AddData are either "" or " ". A whitespace string counts as missing, the same as an empty one. If I simply returned URLiOS on Apple devices, "World Clock", "Speech to text" and "Area and Volume Calculator" would hand " " to new Uri, which throws. The catch would swallow that and the tap would silently do nothing. So whatever chooses the link must treat empty and whitespace-only values alike and fall back to the Play Store link. On an iPhone that link opens as an ordinary web page, which is far better than nothing.

I want the choice in one small private method, GetStoreUrl(AppData), rather than inline in the handler. The listing logic needs the same answer, because I also want entries with no usable link on this platform left out of the list. Having the handler and OnAppearing each check the fields separately would invite them to drift. The method trims both fields so stray spaces never reach Uri. It returns the trimmed iOS link when the platform is iOS or MacCatalyst and that link is non-empty, and the trimmed Android link otherwise. MacCatalyst belongs with iOS because App Store links serve there too. Android, Windows and anything else keep today's Play Store behaviour.

To detect the platform I use DeviceInfo.Platform compared with DevicePlatform.iOS and DevicePlatform.MacCatalyst. Both live in Microsoft.Maui.Devices, in the same MAUI assembly the page already relies on for Browser, so the only extra piece is a using directive for that namespace. I could branch with compile-time #if symbols instead, but that would hide half the logic from whichever platform is being built. A runtime check keeps the method readable and easy to exercise.

In the handler, the Uri now comes from GetStoreUrl(e.Item as AppData). If the result is null or whitespace the handler returns before building a Uri. The existing comment promises that a non-AppData item throws into the catch and nothing opens, and that still holds. A null AppData makes GetStoreUrl dereference null, the NullReferenceException lands in the same empty catch, and nothing opens. I am keeping that contract rather than adding a separate null guard, since the surrounding try/catch already defines how a bad tap ends. The comment needs rewording because "every tap uses the Android store link" becomes false.

In OnAppearing, after lst.Clear() and AddData(), I remove every entry for which GetStoreUrl returns a blank value, and only then assign listview.ItemsSource. The order matters for the reason the existing comment gives: a plain List sends the view no change notifications, so filtering has to finish before the assignment. Every current entry has a non-empty URLandroid, so nothing disappears today on any platform. The filter only starts to matter if someone later adds an entry with a blank Play Store link. On Android that entry would otherwise appear and do nothing when tapped.

Two examples with the current data. On an iPhone, tapping "Area Calculator" today opens the Play Store URL for com.example.areacalculator. After the change, URLiOS is "", which trims to empty, so GetStoreUrl falls back and opens the same Play Store URL. Behaviour on every platform is therefore unchanged until someone fills in an App Store link. If URLiOS for "World Clock" were set to an App Store address, an iPhone tap today would still open the Play Store worldclock page, while after the change it would open the App Store address. On Android the same tap opens the Play Store page both before and after.

The AddData summary comment should say how a blank URLiOS is interpreted, since that is now the contract for anyone adding entries. I am leaving the existing entries and their " " values alone. They are data, and the trimming already handles them.

Nothing else in the program should notice. MainPage pushes a new OtherApp and sets a title that OnAppearing overwrites, and the test checks the page title is "Other Apps". Both are untouched, because the title assignment stays first in OnAppearing. The list order also stays as AddData builds it, since RemoveAll keeps the relative order of the survivors.

A test should pin down GetStoreUrl's decisions on each platform. On Android or Windows it should return the trimmed Android link even when URLiOS is set. On iOS and MacCatalyst it should prefer a non-blank URLiOS and fall back for "", " " or null. When both links are blank it should return a blank value, and OnAppearing should then leave that entry out of the list. Since the method reads DeviceInfo, such a test probably has to run on a device head or behind a platform shim, and that still has to be checked against how the existing test project runs pages.

@@ -1,5 +1,6 @@
 using Microsoft.Maui.ApplicationModel;
 using Microsoft.Maui.Controls;
+using Microsoft.Maui.Devices;
 using System;
 namespace AgeCalc
 {
@@ -19,8 +20,11 @@
             // each time the page is shown.
             lst.Clear();
             AddData();
-            // Assigned after filling, because a plain List raises no change notifications to the
-            // view.
+            // Entries with no usable store link on this platform would do nothing when tapped,
+            // so they are left out of the list.
+            lst.RemoveAll(a => string.IsNullOrWhiteSpace(GetStoreUrl(a)));
+            // Assigned after filling and filtering, because a plain List raises no change
+            // notifications to the view.
             listview.ItemsSource = lst;
         }
 
@@ -28,9 +32,12 @@
         {
             try
             {
-                // Every tap uses the Android store link; a non-AppData item or malformed URL
-                // throws into the catch, so nothing opens.
-                Uri uri = new Uri((e.Item as AppData).URLandroid);
+                // The tap uses the store link that suits the current platform; a non-AppData item
+                // or malformed URL throws into the catch, so nothing opens.
+                string url = GetStoreUrl(e.Item as AppData);
+                if (string.IsNullOrWhiteSpace(url))
+                    return;
+                Uri uri = new Uri(url);
                 // SystemPreferred lets the OS use an in-app browser tab where supported.
                 await Microsoft.Maui.ApplicationModel.Browser.OpenAsync(uri, BrowserLaunchMode.SystemPreferred);
             }
@@ -40,8 +47,29 @@
         }
 
         /// <summary>
+        /// Returns the store link that suits the current platform. iOS and Mac Catalyst use the
+        /// App Store link when one is set; every other platform, and any entry without an App
+        /// Store link, falls back to the Play Store link.
+        /// </summary>
+        string GetStoreUrl(AppData appData)
+        {
+            // Whitespace-only links count as missing, so entries filled with spaces still fall back.
+            string iosUrl = appData.URLiOS == null ? null : appData.URLiOS.Trim();
+            string androidUrl = appData.URLandroid == null ? null : appData.URLandroid.Trim();
+
+            bool isApple = DeviceInfo.Platform == DevicePlatform.iOS
+                || DeviceInfo.Platform == DevicePlatform.MacCatalyst;
+
+            if (isApple && !string.IsNullOrEmpty(iosUrl))
+                return iosUrl;
+
+            return androidUrl;
+        }
+
+        /// <summary>
         /// Entries are listed in the order added; each needs a fresh AppData because the list holds
-        /// references.
+        /// references. A blank or whitespace-only URLiOS means the app has no App Store link, so
+        /// Apple platforms fall back to URLandroid for that entry.
         /// </summary>
         void AddData()
         {
